Clicking Cancel while the delete dialog is still scanning folders does not stop the scan promptly. When the folders being walked contain only subfolders and no files, the scan keeps loading and walking every remaining branch before it notices the cancel. That can mean many slow folder loads after the user has asked to stop. Cancel should stop scanning at the next folder.

In the counting pass, `DeleteFolder` reports each folder through `SetProgressInfo("Scanning ...", "", 0)`. That call pumps messages, so it is where a Cancel click is delivered and `m_bCancelDelete` gets set. The only check of that flag inside `DeleteFolder` sits inside the `FE_FILE` branch of the contents loop, so it runs only after a file entry has been handled. A folder whose contents are all subfolders never reaches that check and returns true even after a cancel. Its parent then carries on with the next child in `baseTreeNodeFolder.Nodes`. If that child is still unpopulated, it is loaded through `m_MainForm.PopulateTreeNodes` under a wait cursor. The cancel is finally seen when a folder with at least one file is counted, or when control gets back to the check in `DoDelete` after the whole top-level folder.

Take a selected folder Docs holding only subfolders A, B and C, each of which holds only further subfolders. The user clicks Cancel while the label reads "Scanning Docs\A\". Today A's contents loop finds no files and returns true. Docs then populates and scans B and C and their whole subtrees, and only afterwards does `DoDelete` see the flag and return false. With the fix, A returns false straight after its scanning call, Docs returns false at once, and B and C are never loaded.

I will check the flag in two places, because the delay comes from folder recursion and not from file handling. The first is right after the scanning `SetProgressInfo`, which is where the click arrives. The second is at the top of each iteration over child nodes, before the next subfolder is loaded or walked. Either check returns false, which is the same signal a cancel inside a subfolder already gives its caller. `TimerEventProcessor` already treats a false count result as "skip the delete pass", so no caller needs to change. I could instead call `PopulateTreeNodes` only when not cancelled, but that would still walk already-populated branches for nothing. A plain early return matches how the method already unwinds.

In the delete pass, clicks only arrive during the per-file `SetProgressInfo`, and the existing check after each file already catches them. The new check before each child folder is therefore redundant there but harmless. Returning false before a child is walked also means the child is not removed, so partially deleted trees are left as before. Counting accuracy is unaffected, because a cancelled count never leads to a delete pass and `InitProgressBar` is not reached. The comment saying cancel is checked only after file entries becomes false, so I will reword it to cover the new checks.

A test should press Cancel on the dialog while a tree of file-less nested folders is being scanned. It should then assert that no further folders are populated and that nothing is deleted. A second test should confirm that a cancel during the delete pass still stops before the enclosing folder is removed.

@@ -277,6 +277,12 @@
 			}
 
 			foreach(BaseTreeNode childNode in baseTreeNodeFolder.Nodes) {
+				// A cancel clicked while an earlier sibling was scanned stops here, before the
+				// next subfolder is loaded or walked, even when that sibling held no files.
+				if(m_bCancelDelete == true) {
+					return false;
+				}
+
 				// For example, Docs\ plus Sub gives Docs\Sub, which is deleted after its own walk
 				// under Docs\Sub\.
 				string szChildFolderPath = szOriginalFolderPath + childNode.Text ;
@@ -296,6 +302,12 @@
 				// Cancel can be clicked while scanning.
 				szStatus = "Scanning " + szOriginalFolderPath;
 				SetProgressInfo(szStatus, "", 0);
+
+				// The click arrives during the call above, so act on it before counting this
+				// folder's files.
+				if(m_bCancelDelete == true) {
+					return false;
+				}
 			}
 
 			bool bResult = true;
@@ -373,8 +385,8 @@
 						}
 					}
 
-					// Cancel is checked only after file entries; subfolders report a cancel
-					// through their return value.
+					// Cancel is also checked after each file entry; subfolders report a cancel
+					// through their return value, and the checks above stop scanning at once.
 					if(m_bCancelDelete == true) {
 						bResult = false;
 						break;
